Search callers cannot tell from a request and its response how many pages they can actually ask for. The page number is capped at 100, so at the default page size anything past 2000 matches is out of reach, yet the response gives only raw numbers and a comment saying to page from Found. Each caller must redo that arithmetic and remember the cap. The search contract should answer this itself: page count, matches within reach, whether the cap hides some, and the request for the next or previous page. What is sent and received must stay the same.

The request carries Page, limited to the range 1 to 100, and PerPage, limited to 0 to 100 with a default of 20. The response carries Found, OutOf and the Page that was served. Everything needed to page through results is therefore there, but only as ingredients. The rule that turns them into a page count lives in two comments: one says the page cap limits how far a caller can get, the other says paging should be computed from Found.

The cause of the awkwardness is that the cap is a bare literal inside a validation attribute. Code that wants to respect it has to repeat the number 100, and nothing ties that copy to the attribute. The obvious calculation, Found divided by PerPage and rounded up, is also wrong once there are enough matches, because it promises pages that the Range attribute on Page rejects.

A concrete case shows it. With 2350 matches and 20 per page, plain rounding up gives 118 pages, and a pager built on that offers page 101, which lies outside the permitted range. Under the new rule GetPageCount(2350) takes 117 full pages, adds one for the remaining 10 matches, and then limits 118 to 100. GetReachableCount(2350) gives 2000, so a screen can say honestly how much can be browsed.

The small case has to be right too. With 57 matches and 20 per page, 57 / 20 is 2 with a remainder of 17, so there are 3 pages and all 57 matches are reachable. From page 2 the next request is for page 3, and from page 3 there is none. With exactly 40 matches the remainder is zero and the count is 2, not 3, so no empty trailing page is offered.

I put the page arithmetic on the request because it depends on PerPage and the cap, both of which belong there. It accepts the number of matches as an argument. The navigation questions go on the response, since they start from the page that was served and from Found. They take the request as a parameter because the response does not echo PerPage. Adding a page size to the response would be the alternative, but whatever builds the response would have to start filling it, and until then it would read as 0.

I use methods rather than computed properties on purpose. These two records are the argument and the result of the catalog client's search call, so they probably get serialized, and a public getter would then appear as a new field in the payload. A method or a constant does not, with the usual serializer defaults. Record equality is also unaffected, because it compares instance fields and neither methods nor a constant add any.

The cap becomes a public constant on the request, and the Range attribute on Page refers to it. Its value remains 100, so validation accepts and rejects exactly the same pages as today. The components that construct a request with an object initializer keep compiling, since no existing member changes its name, type or default. The comment on Page should speak of the constant too, otherwise it keeps a second copy of the number.

PerPage of zero needs its own thought, because it is a legal way to ask for facets and counts without hits. Dividing by it would throw, so the page count is 0 in that case, as it is when nothing matches. The truncation question also has to exclude it: such a request reaches no hits because it asked for none, not because the cap hid them. IsTruncated therefore returns false when PerPage is not positive, even if Found is large.

Rounding up is often written as found plus the page size minus one, divided by the page size. That overflows for counts near the top of the int range. Dividing first and adding one for a remainder avoids it and reads no worse. Multiplying the page count back by PerPage is safe for valid requests, because both factors are at most 100 and the product is at most 10000.

For navigation I start from the response's Page, not the request's, since its comment says it echoes what was actually served. Going forward is possible only while that page is below the page count. Going back needs one more step: if the served page is 5 but only 57 matches remain at 20 per page, the page before it, 4, is empty as well. Taking the smaller of Page minus one and the page count lands on page 3, the last one with hits.

The next and previous requests are built with a with expression, so query, filters, sorting and page size carry over and only Page differs. That copy is shallow, meaning list properties are shared between the old and new request. I accept this because they are init-only and the requests are meant to be treated as values, but a caller that mutates such a list would affect both. Returning null when there is nowhere to go makes the end of a loop explicit.

Tests should pin the boundaries: 0, 1, 20, 21 and 40 matches at 20 per page, then 2000 and 2001, where the page count is 100 both times but only the second is truncated. They should cover PerPage of zero for every method, no next request from page 100, no previous request from page 1, and the step back from a page beyond the end. One more should check that a filter value survives into the next request, and that validation still accepts page 100 and refuses 101.

@@ -4,6 +4,12 @@
 {
     public sealed record SearchMetadataEntitiesRequest
     {
+        /// <summary>
+        /// Highest page that can be requested, however many entities match.
+        /// </summary>
+        public const int MaxPage = 100;
+
+
         /// <summary>
         /// The default "*" matches every entity when no query text is given.
         /// </summary>
@@ -12,15 +18,16 @@
 
 
         /// <summary>
-        /// Page is capped at 100, so a caller can reach at most 100 * PerPage hits; with the
-        /// default of 20 that is 2000.
+        /// Page is capped at MaxPage, so a caller can reach at most MaxPage * PerPage hits; with
+        /// the default of 20 that is 2000. GetPageCount takes the cap into account.
         /// </summary>
-        [Range(1, 100)]
+        [Range(1, MaxPage)]
         public int Page { get; init; } = 1;
 
 
         /// <summary>
         /// Zero is allowed, which can return facets and counts without any hits.
+        /// Such a request has no pages to move through.
         /// </summary>
         [Range(0, 100)]
         public int PerPage { get; init; } = 20;
@@ -86,12 +93,38 @@
 
 
         public MeasureGroup? MeasureGroup { get; init; }
+
+
+        /// <summary>
+        /// Number of pages with hits that can be requested for the given number of matches.
+        /// Never more than MaxPage, and 0 when nothing matches or PerPage is 0.
+        /// </summary>
+        public int GetPageCount(int found)
+        {
+            if (found <= 0 || PerPage <= 0)
+            {
+                return 0;
+            }
+
+            var pages = found / PerPage + (found % PerPage == 0 ? 0 : 1);
+            return Math.Min(pages, MaxPage);
+        }
+
+
+        /// <summary>
+        /// How many of the given number of matches can be reached by paging with this PerPage.
+        /// </summary>
+        public int GetReachableCount(int found)
+        {
+            return Math.Min(found, GetPageCount(found) * PerPage);
+        }
     }
 
 
     /// <summary>
     /// Found is the number of matches and OutOf is the size of the searched set, so paging should
-    /// be computed from Found.
+    /// be computed from Found. The methods below do so; they take the request that led to this
+    /// response, because PerPage is not echoed here.
     /// </summary>
     public sealed record SearchMetadataEntitiesResponse
     {
@@ -109,5 +142,31 @@
         public int Page { get; init; }
 
         public int SearchTimeMs { get; init; }
+
+        /// <summary>
+        /// True when the page cap keeps some matches out of reach, so the query should be narrowed.
+        /// </summary>
+        public bool IsTruncated(SearchMetadataEntitiesRequest request)
+        {
+            return request.PerPage > 0 && request.GetReachableCount(Found) < Found;
+        }
+
+        /// <summary>
+        /// The same search for the page after the served one, or null when there is none to reach.
+        /// </summary>
+        public SearchMetadataEntitiesRequest? GetNextRequest(SearchMetadataEntitiesRequest request)
+        {
+            return Page < request.GetPageCount(Found) ? request with { Page = Page + 1 } : null;
+        }
+
+        /// <summary>
+        /// The same search for the closest earlier page with hits, or null when there is none.
+        /// From a page beyond the end this is the last page.
+        /// </summary>
+        public SearchMetadataEntitiesRequest? GetPreviousRequest(SearchMetadataEntitiesRequest request)
+        {
+            var previous = Math.Min(Page - 1, request.GetPageCount(Found));
+            return previous >= 1 ? request with { Page = previous } : null;
+        }
     }
 }
